A pave filler wrapper gives its holder no way to tell whether its settings were altered after the last computation, so callers either recompute every time or risk trusting a stale result. Let callers ask which of the arguments, section attribute, non-destructive flag, glue mode and p-curve avoidance were set through a wrapper, and let them mark the current state as dealt with. Setting a flag or the glue mode to the value it already has should not count; assigning arguments or a section attribute always should. A cloned wrapper starts with nothing reported. Existing setters must keep writing exactly as they do now.

The setters here are plain pass-throughs. The glue setter hands the value to `brts`, the non-destructive one hands it to `brtu`, and `IsAvoidBuildPCurve` stores a bool at byte offset 77 of the native object. Each then calls `GC.KeepAlive(this)` and returns. Nothing on the managed side remembers that a write took place, so code that receives a filler and wants to reuse what was computed earlier cannot ask whether the inputs are still the ones that were used.

A caller could try to solve this from outside by copying the settings and comparing them later. That is workable for the two flags and the glue mode, but awkward for the other two inputs. The section attribute goes in through a method that only forwards a native pointer to `brwe`, and the argument list is a native list whose contents would have to be walked and compared. Every caller would also have to repeat the same bookkeeping. The wrapper is the one place that sees all five writes, so the record belongs there.

I settle on a flags enum, `InputKinds`, with one bit for each input: `Arguments` is 1, `SectionAttribute` is 2, `NonDestructive` is 4, `Glue` is 8 and `AvoidBuildPCurve` is 16. A private field accumulates the bits, `ChangedInputs` returns it, and `AcceptInputs` sets it back to `None`. A single bool would answer whether anything changed, but not what. A caller may well treat a new argument list differently from a changed glue mode, and the bits cost nothing extra.

An event raised from each setter is the obvious alternative. I decide against it because the question is asked later, usually just before deciding whether to compute again, and an event would force each caller to subscribe early and keep its own state. It would also run foreign code in the middle of setters that today do nothing but write. A value that can be read on demand fits the need more directly.

Clearing the record automatically when the computation runs would be more convenient, but it ties the record to a method that does not belong to these setters, and a run may fail part way. Only the caller knows whether the result it got is one it wants to keep. An explicit `AcceptInputs` leaves that decision with the caller, and its comment says that it does not touch the native object.

For the three simple values I compare before writing. `NonDestructive`, `Glue` and `IsAvoidBuildPCurve` can all be read back through their own properties, so each setter works out `isChange` first, then performs the write, then records the bit if the values differed. The comparison has to come before the write, because afterwards the property would simply return the new value and every assignment would look like a repeat.

It is tempting to skip the native write when the value is equal. I leave it unconditional. The native setters may do more than store a value, and this feature has no business changing when they are called. The cost is one additional read per assignment, which for glue and the non-destructive flag is probably one more short native call. Settings are written rarely compared with the work of a computation, so I accept that.

The arguments and the section attribute are recorded on every assignment. For the list, the setter passes the caller's native list and the one at offset 40 to `aqjs`, and equality would mean comparing shapes one by one, with a notion of sameness I would have to invent. For the attribute there is nothing convenient to compare with. Reporting a change that turns out to be harmless costs a recomputation; missing a real one yields a wrong result, so the record errs toward reporting.

The order of recording matters for failures. `SetSectionAttribute` throws `NullReferenceException` when it is given null, before the native call. Because the bit is set only after `brwe` returns, a refused attribute leaves the record as it was. The same order holds in the other setters: if the write does not complete, no change is claimed. `GC.KeepAlive(this)` stays the last statement, so the lifetime protection around the native calls is unaffected.

Take a wrapper whose p-curve flag currently holds false. Today, assigning true writes the byte at offset 77 and leaves no trace of the write. With the new lines the same assignment writes the same byte, and `ChangedInputs` goes from `None` to `AvoidBuildPCurve`, which is 16. Assigning true a second time writes again but leaves the record at 16. If the caller then picks a different glue mode, the value becomes 24, and `AcceptInputs` brings it back to 0.

As a second example, start from an accepted state with the non-destructive flag already true. Today, assigning true calls `brtu` and nothing more can be learned. Under the new code `brtu` is still called with true, `isChange` is false, and `ChangedInputs` stays `None`. Passing a section attribute after that gives 2, and passing the very same attribute again keeps it at 2. Switching a flag away and back leaves its bit set, since I record writes that altered a value and keep no baseline to compare with.

There are two limits that I state in the comments. The record belongs to the managed wrapper, not to the native object, so a write made through another wrapper of the same pointer is not seen. That matters in practice: `DSFiller` on `BRepAlgoAPI_BuilderAlgo` constructs a wrapper around an existing pointer. Secondly, a caller who obtains the argument list and edits it in place never passes through the setter, so that edit goes unrecorded as well.

Cloning follows from the first limit. The copy wraps the same native pointer, but it is a new wrapper, so it begins with `None`. Carrying the bits over would be defensible, yet `BOPAlgo_CheckerSI` has its own `Clone` that constructs a fresh wrapper, and the two would then disagree unless both were changed. Starting empty gives one rule for every wrapper, and I put it in the comment on `Clone`. The derived checker inherits the new members without any change.

Tests should pin down that a fresh wrapper reports `None`, that each of the five inputs sets its own bit and no other, and that bits accumulate until `AcceptInputs`. They should check that equal values for the two flags and the glue mode are not recorded, that repeated argument and attribute assignments are, and that a null attribute still throws and leaves the record untouched. One more should confirm that accepting leaves the settings themselves at their values, and that a clone starts empty while its source keeps its record.

@@ -55,7 +55,74 @@
         }
 
         /// <summary>
+        /// Names the inputs a caller can set on a pave filler. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum InputKinds
+        {
+            /// <summary>
+            /// No input.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The list of arguments.
+            /// </summary>
+            Arguments = 1,
+
+            /// <summary>
+            /// The section attribute.
+            /// </summary>
+            SectionAttribute = 2,
+
+            /// <summary>
+            /// The non-destructive flag.
+            /// </summary>
+            NonDestructive = 4,
+
+            /// <summary>
+            /// The glue mode.
+            /// </summary>
+            Glue = 8,
+
+            /// <summary>
+            /// The flag that avoids building p-curves.
+            /// </summary>
+            AvoidBuildPCurve = 16
+        }
+
+        // The inputs changed through this wrapper since it was created or last accepted. This is
+        // managed state only; the native object knows nothing of it.
+        private InputKinds recordedChanges;
+
+        /// <summary>
+        /// Returns the inputs that were changed through this wrapper since it was created
+        /// or since the last call of AcceptInputs. A result computed before such a change
+        /// may be out of date.
+        /// Changes made through another wrapper of the same native object, or by editing
+        /// the list returned by Arguments in place, are not recorded.
+        /// </summary>
+        public InputKinds ChangedInputs
+        {
+            get
+            {
+                return recordedChanges;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current inputs as dealt with, so that ChangedInputs reports only later
+        /// changes. Call it once the result for these inputs has been computed. The inputs
+        /// themselves and the native object are left as they are.
+        /// </summary>
+        public void AcceptInputs()
+        {
+            recordedChanges = InputKinds.None;
+        }
+
+        /// <summary>
         /// The copy wraps the same native pointer; no native object is copied.
+        /// The copy is a wrapper of its own and starts with no changed inputs recorded.
         /// </summary>
         public override object Clone()
         {
@@ -107,6 +174,9 @@
                 // The value's native list is handed to the native call together with the list
                 // stored at offset 40 inside this object.
                 global::Module1.aqjs((global::NativeListOfShape*)((byte*)__nativeThis__ + 40), __arg0);
+                // The contents of the lists are not compared, so every assignment counts as a
+                // change.
+                recordedChanges |= InputKinds.Arguments;
                 GC.KeepAlive(this);
             }
         }
@@ -122,6 +192,9 @@
                 throw new global::System.NullReferenceException();
             global::BOPAlgo_SectionAttribute* __arg0 = @theSecAttr.NativeInstance;
             global::Module1.brwe(__nativeThis__, __arg0);
+            // The previous attribute is not compared with the new one, so every call counts as a
+            // change.
+            recordedChanges |= InputKinds.SectionAttribute;
             GC.KeepAlive(this);
         }
 
@@ -139,7 +212,12 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // The old value must be read before the write. An equal value is still written,
+                // but it is not recorded as a change.
+                bool isChange = NonDestructive != value;
                 global::Module1.brtu(NativeInstance, value);
+                if (isChange)
+                    recordedChanges |= InputKinds.NonDestructive;
                 GC.KeepAlive(this);
             }
         }
@@ -156,7 +234,11 @@
             }
             set
             {
+                // As above, an equal value is written but not recorded.
+                bool isChange = Glue != value;
                 global::Module1.brts(NativeInstance, (global::BOPAlgo_GlueEnum)value);
+                if (isChange)
+                    recordedChanges |= InputKinds.Glue;
                 GC.KeepAlive(this);
             }
         }
@@ -182,7 +264,11 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // As above, an equal value is written but not recorded.
+                bool isChange = IsAvoidBuildPCurve != value;
                 *(bool*)((byte*)NativeInstance + 77) = value;
+                if (isChange)
+                    recordedChanges |= InputKinds.AvoidBuildPCurve;
                 GC.KeepAlive(this);
             }
         }
